When the player breaks off a fight with an enemy fort, its hull and guns are repaired at once, so stepping out of the fight for a moment wipes out all progress. Designers need a per-zone setting for how long the fort waits before repairing. If the fight resumes within that time, the damage should stand. Zones that leave the setting alone must behave as they do today.

Today CancelInteraction, once the base class has agreed to cancel, stops the attack through OnCancelInteractionSpecificActions and calls FullRepair in the same call. That passes the hull and gun maximums to their stats, which probably brings both back to full. There is no gap between leaving and repairing, so a player who drifts out of the fight for a second and comes straight back faces a fresh fort. Nothing in the serialized fields lets a designer soften this; the only one beside these lines is the dead model.

I want a wait in seconds, set per zone and defaulting to zero. Zero has to take the direct route and call FullRepair synchronously, not go through a timer of zero length, because a timer could push the repair to a later frame and existing zones would change subtly. With a positive value, the repair is scheduled, and StartSpecificInteraction drops it before the fort begins attacking again. That method is the right place because it is where the fort is told to attack the player.

A coroutine with WaitForSeconds would also work, but Unity stops coroutines when their object is deactivated and refuses to start one on an inactive object. If a zone can be switched off while the player is away, which I would still have to check, the repair would be lost. The file already uses UniRx, so a timer subscription tied to the zone with AddTo(this) suits it better: it ends with the zone's destruction, and disposing it is all that resuming needs. I also dispose any earlier pending repair when scheduling, so two cancels in a row restart the wait and never leave two timers running.

Take a zone with a delay of 10 seconds. The player leaves, then returns after 4 seconds. Under the present lines the maximums are passed to the stats at second 0, and the earlier damage is gone. Under the new ones the pending repair is disposed at second 4 and the fort fights on with its damage. If the player returns after 12 seconds instead, the repair has already run at about second 10. With the delay left at 0, the repair happens inside CancelInteraction exactly as now, and false is still returned without any repair when the base class declines.

The fort may also be defeated from elsewhere during the wait. FullRepair returns when stats are missing or the fort is not alive, and since the timer calls that same method, the check is made when the repair is due and not when it was scheduled. The opening comment of the file says that cancelling passes the maximums to the stats, so it should mention the optional wait. A test should pin down the synchronous repair at zero, no repair after an early return, one repair after a full wait, and a restarted wait after a second cancel.

@@ -4,7 +4,8 @@
  * stat reaches zero or when the marker's passed flag turns true from elsewhere. Both paths mark
  * the marker passed, loot the fort and hand FortDestroyed to the combat handler, which swaps the
  * fort for a dead model. Cancelling an interaction stops the attack and passes the hull and gun
- * maximums to their stats.
+ * maximums to their stats, either at once or after the zone's repair delay; resuming the fight
+ * within that delay drops the repair.
  */
 using System.Collections;
 using Combat;
@@ -25,9 +26,12 @@
     public class EnemyFortTriggerZone : NPCTriggerZone
     {
         [SerializeField] GameObject _deadFortModel;
+        [Tooltip("Seconds between breaking off the fight and the fort's repair. 0 repairs it at once.")]
+        [SerializeField, Min(0f)] float _repairDelay = 0f;
 
         FortInitializer _fortInitializer;
         Quaternion _spawnedFortRotation;
+        System.IDisposable _pendingRepair;
 
         public override void Init(WorldObjectMarker marker)
         {
@@ -203,9 +207,32 @@
 
             OnCancelInteractionSpecificActions();
 
-            FullRepair();
+            ScheduleRepair();
 
             return true;
+        }
+        /// <summary>
+        /// Repairs at once when no delay is set. Otherwise the repair waits for the delay, and a
+        /// repair that is already pending is replaced, so the wait starts over.
+        /// </summary>
+        void ScheduleRepair()
+        {
+            DropPendingRepair();
+
+            if (_repairDelay <= 0f)
+            {
+                FullRepair();
+                return;
+            }
+
+            _pendingRepair = Observable.Timer(System.TimeSpan.FromSeconds(_repairDelay))
+                .Subscribe(_ => FullRepair())
+                .AddTo(this);
+        }
+        void DropPendingRepair()
+        {
+            _pendingRepair?.Dispose();
+            _pendingRepair = null;
         }
         /// <summary>
         /// Returns when stats are missing or the fort is not alive; passes each stat's maximum to
@@ -223,6 +250,9 @@
         }
         protected override void StartSpecificInteraction()
         {
+            //the fight resumed in time, so the fort keeps its damage
+            DropPendingRepair();
+
             base.StartSpecificInteraction();
 
             _combatHandler.ShipStartAttackingPlayer(SpawnedNPCRefs);
